Every tab branch in the bag menu's click handler spells out the same sequence by hand: switch both submenu objects on or off, reset the default tab if there is a submenu, show an item category, set the background. The startup code repeats the submenu switching too. Adjusting how a tab opens means making the same change in several places, and a missed one leaves the wrong submenu on screen. State that sequence once, so each tab says only what is particular to it. Players must notice no difference: same submenus, categories, backgrounds and order of calls.

OnClick has four branches, and each is a variation on one routine. It sets SubmenuClothesObject active or inactive, does the same for SubmenuAccessory, resets the submenu's FontTabEvent where there is one, then calls ShowInvetoryType and UpdateBackground on pBagMange. Start carries a further copy of the submenu switching for the clothes tab. That makes five pairs of SetActiveRecursively calls, whose true and false arguments have to be read against each other to see which submenu ends up visible.

The branches differ in only two facts: which submenu belongs to the tab, if any, and which InventoryClothesType it opens on. Everything else follows from those. The two tabs with a submenu reset its default tab and pass true to UpdateBackground; the item and other tabs have no submenu, reset nothing and pass false. So I can describe a tab with a submenu and a category, and let one method, OpenTab, do the rest.

The submenu switching gets its own small method, ShowOnlySubmenu, because Start needs that part without the others. Start does not call ShowInvetoryType or UpdateDefaultMenu, and it asks for the item description after the background, whereas OnClick asks for it before anything else. Sending Start through OpenTab would add a default tab reset and a category request at startup, which is a behaviour change, so Start shares only the switching and keeps its remaining calls as they are.

I considered passing two booleans for the submenus and a third for the background. That is closer to the present lines, but a call with three bare booleans is no easier to read than what it replaces, and it allows combinations no tab uses, such as both submenus on. Passing the submenu itself, or null for none, rules those out. The cost is that the background flag is now tied to having a submenu. That holds for all four tabs today, and I state it in a comment above OpenTab so that anyone adding a tab that breaks the pattern sees the assumption.

Take a click on the accessory tab. At present SubmenuClothesObject gets false, SubmenuAccessory gets true, the accessory FontTabEvent has UpdateDefaultMenu called, and then come ShowInvetoryType(InventoryClothesType.Hand) and UpdateBackground(true). With the new code OpenTab receives SubmenuAccessory and Hand. The comparison with SubmenuClothesObject gives false and the one with SubmenuAccessory gives true, the submenu is not null so its tab is reset, and the same two calls follow with Hand and true. The clothes object is still switched before the accessory object.

For the item tab the submenu is null. Both comparisons give false as long as the two fields are assigned, so both objects are hidden, the reset is skipped, and the calls are ShowInvetoryType(InventoryClothesType.Item) and UpdateBackground(false), exactly as today. The other tab behaves the same way with INVILAD.

The null check deserves some care, since an unassigned field in the inspector also compares equal to null in Unity. It does not hide a setup mistake here: ShowOnlySubmenu calls SetActiveRecursively on both fields before the reset is considered, so a missing submenu still fails at the switching step, as it does now. A submenu without a FontTabEvent also still fails at UpdateDefaultMenu, because I add no check there. The one assumption is that the two fields hold different objects. If both pointed to the same one, the comparison would activate it twice where the clothes tab now ends by hiding it, but such a setup makes no sense for two separate submenus.

I keep the if chain on curType rather than turning it into a table or a switch. Each branch becomes a single call, which is short enough, and a value that matches no branch still does nothing beyond the description call at the top. The comment on the accessory branch keeps its remark about opening on Hand, while the part about UpdateBackground moves to OpenTab, where the flag is now decided. The public fields and OnClick keep their names, since scene objects probably refer to them.

A test should pin down, for each of the four curType values, which of the two submenu objects is active after OnClick, and which category and background flag the bag receives. It should also check that UpdateDefaultMenu runs only for the clothes and accessory tabs, and that Start on the clothes tab shows the clothes submenu without requesting a category.

@@ -25,8 +25,7 @@
         // the panel opens.
         if (curType == BagMainMenu.ClothesMenu)
         {
-            SubmenuClothesObject.SetActiveRecursively(true);
-            SubmenuAccessory.SetActiveRecursively(false);
+            ShowOnlySubmenu(SubmenuClothesObject);
             pBagMange.UpdateBackground(true);
             BagManage.sInstance.UpdateItemDescribe(0, true);
         }
@@ -39,37 +38,42 @@
         BagManage.sInstance.UpdateItemDescribe(0, true);
         if (curType == BagMainMenu.ClothesMenu)
         {
-            SubmenuClothesObject.SetActiveRecursively(true);
-            SubmenuAccessory.SetActiveRecursively(false);
-            FontTabEvent tab1 = SubmenuClothesObject.GetComponent<FontTabEvent>();
-            tab1.UpdateDefaultMenu();
-            pBagMange.ShowInvetoryType(InventoryClothesType.All);
-            pBagMange.UpdateBackground(true);
+            OpenTab(SubmenuClothesObject, InventoryClothesType.All);
         }
         else if (curType == BagMainMenu.AccessoryMenu)
         {
-            SubmenuClothesObject.SetActiveRecursively(false);
-            SubmenuAccessory.SetActiveRecursively(true);
-            FontTabEvent tab2 = SubmenuAccessory.GetComponent<FontTabEvent>();
-            tab2.UpdateDefaultMenu();
-            // The accessory tab opens on the Hand category rather than a combined view. The item
-            // and other tabs below pass false to UpdateBackground, unlike the two clothing tabs.
-            pBagMange.ShowInvetoryType(InventoryClothesType.Hand);
-            pBagMange.UpdateBackground(true);
+            // The accessory tab opens on the Hand category rather than a combined view.
+            OpenTab(SubmenuAccessory, InventoryClothesType.Hand);
         }
         else if (curType == BagMainMenu.ItemMenu)
         {
-            SubmenuClothesObject.SetActiveRecursively(false);
-            SubmenuAccessory.SetActiveRecursively(false);
-            pBagMange.ShowInvetoryType(InventoryClothesType.Item);
-            pBagMange.UpdateBackground(false);
+            OpenTab(null, InventoryClothesType.Item);
         }
         else if (curType == BagMainMenu.OtherMenu)
         {
-            SubmenuClothesObject.SetActiveRecursively(false);
-            SubmenuAccessory.SetActiveRecursively(false);
-            pBagMange.ShowInvetoryType(InventoryClothesType.INVILAD);
-            pBagMange.UpdateBackground(false);
+            OpenTab(null, InventoryClothesType.INVILAD);
         }
     }
+
+    // Shows the given submenu and hides the other one. Passing null hides both.
+    void ShowOnlySubmenu(GameObject submenu)
+    {
+        SubmenuClothesObject.SetActiveRecursively(submenu == SubmenuClothesObject);
+        SubmenuAccessory.SetActiveRecursively(submenu == SubmenuAccessory);
+    }
+
+    // Common part of a tab click. The item and other tabs have no submenu and pass null; they
+    // also get false for UpdateBackground, unlike the two clothing tabs.
+    void OpenTab(GameObject submenu, InventoryClothesType type)
+    {
+        bool hasSubmenu = submenu != null;
+        ShowOnlySubmenu(submenu);
+        if (hasSubmenu)
+        {
+            FontTabEvent tab = submenu.GetComponent<FontTabEvent>();
+            tab.UpdateDefaultMenu();
+        }
+        pBagMange.ShowInvetoryType(type);
+        pBagMange.UpdateBackground(hasSubmenu);
+    }
 }
